The CSV export of the audit log drops information that the messages hold. A sale-date change records only the new date, a review-mode record names neither NUR, and an order change omits No_Societe. A login record leaves out the profile, the Nofication mark and the message it wraps, so a bank deposit attached to a login never reaches its output. Anyone auditing a till from the CSV has to go back to the stored XML. Callers should be able to ask for a complete export carrying these values, while the present export keeps producing exactly the lines it produces today.

The messages in this file know more than their CSV lines say. MsgDateVte carries NewDate and OldDate, yet its line stops after the new one. MsgModeRevue carries NUR_Source and NUR_Destination, and its line ends with the common header. MsgOrdre has No_Societe, and the comment in its CSV method states that it is not written.

MsgLogin is the widest case. Its line ends with the date, the bracketed store token, the store and the till, and the method then returns the list. The Nofication flag, which _NotificationJournee uses to decide whether the sale day is worth describing, does not appear there. Neither does No_Profil, nor the wrapped Msg. I know that the sales code clones a MsgLogin and sets its Msg to a MsgRemiseBanque, so the wrapped message is a normal use of the type and holds the actual amounts.

For an audit trail this matters, because the old value is often the interesting one. A line saying that the sale date became 16 March 2024 does not say whether it moved by one day or by a year. The data exists on the object, so the gap is purely in how the line is built.

The simplest change is to extend the existing lines in place. I reject it because ToStringForCSV defines a file layout, and something probably reads those columns by position or counts the lines. An extra field, or a second line for a login, could break that reader without any compile error. The present method therefore keeps its output, and the complete form becomes something a caller asks for explicitly.

A boolean field on the messages would also be a way to ask, but these objects are serialized to XML with their public fields. A field that only steers an export would end up in stored messages. A separate method leaves no trace in the XML, since XmlSerializer writes fields and properties, not methods. That settles it: a ToStringForCSVDetail method next to the existing one, with the same parameters.

The next question is dispatch. MsgSerialliseur holds its message as a MsgHtml, and the natural home for a new virtual method would be that base class. It is declared elsewhere, and this need does not justify touching it. A small interface, IMsgDetailCSV, does the same job here: the types that leave something out implement it, and a helper on MsgSerialliseur tests for it. A message that does not implement it falls back to its ordinary ToStringForCSV. This way MsgRemiseBanque or a message type from another file still contributes its usual line instead of being skipped.

Each detailed method starts from the ordinary line and appends to it. I prefer this to building the line a second time, because the detailed line is then guaranteed to begin with the same text as the short one. A later change to the short line is carried along as well. The methods being extended each add one line to the returned list, so working on the first element is safe. All added fields end with a semicolon, like the existing ones.

Take a sale-date change with NewDate 16 March 2024 and OldDate 14 March 2024. Today the part after the header is "20240316;". The ordinary call still gives exactly that, and the detailed call gives "20240316;20240314;". An OldDate that was never set prints as "00010101", because DateTime.MinValue formats that way. I leave this alone, since NewDate already behaves the same and a special case would make the two columns differ.

Take a review-mode change with NUR_Source 4 and NUR_Destination 9. Today the record is "MR;" followed by the timestamp, the line-type letter and the header text, with nothing about either number. The detailed call appends "4;9;", source first, in the order in which the fields are declared.

For a login dated 14 March 2024 at store 12 and till 3, the line ends today with "20240314;[(MAG 12)];12;3;". The detailed line continues with "1;" when Nofication is set and "0;" otherwise, then the profile and a final semicolon. If a bank deposit is wrapped, its own line follows as a second element of the list, under the same time, line type and header. I keep it as a separate line because each message has its own record layout, and gluing two layouts together would make the columns ambiguous.

Missing values need some care. The order message already passes its text through FormatString.Style, and its comment notes that RaisonSociale may arrive there as null. How Style treats null is decided elsewhere, so for the new text fields, No_Societe and No_Profil, I substitute an empty string first. An unset company number then goes in as empty text, presumably coming out as an empty field. A login with no wrapped message gets an empty list from the helper, so only its own line comes back, and a MsgSerialliseur with no message still yields an empty list.

A wrapped message may itself have a detailed form, for instance a sale-date change inside a login. The login therefore goes through the same helper as MsgSerialliseur instead of calling ToStringForCSV on the wrapped message directly. Otherwise the old date would appear when the message is exported alone and vanish when it travels inside a login, which is the very kind of loss being addressed.

Some comments need to follow. The review-mode and order comments say that certain values do not reach the line. That stays true of the short form, but a reader should now learn where those values go. The same applies to the login line and to the overview at the top of the file. The new interface carries the Obsolete attribute as well, because that overview says every type here does.

Tests should pin down both sides. For each of the four types, the ordinary output has to stay identical, and the first detailed line has to begin with it. Beyond that I would check the two-date example, both values of Nofication, a null No_Societe, a login with and without a wrapped message, and a login wrapping a sale-date change. One more case should cover a message without a detailed form, confirming that MsgSerialliseur returns its ordinary lines through the new method.

@@ -5,7 +5,9 @@
  * block: a record code, the local timestamp, the first character of the line type and the header.
  * Then it appends fields specific to that event. MsgSerialliseur wraps any MsgHtml so it can be
  * XML-serialized, and its XmlInclude list names the concrete message types the serializer can
- * handle. Warning 0612 (use of an obsolete member) is disabled around the file because every type
+ * handle. ToStringForCSVDetail is the longer form a caller may ask for instead: it starts with the
+ * same line and adds the values that ToStringForCSV leaves out, for the types that have any.
+ * Warning 0612 (use of an obsolete member) is disabled around the file because every type
  * here is marked [Obsolete] and they refer to one another.
  */
 #pragma warning disable 0612
@@ -52,6 +54,28 @@
             return new List<string>();
         }
         /// <summary>
+        /// Same lines as ToStringForCSV, completed with the values that form leaves out.
+        /// </summary>
+        public List<string> ToStringForCSVDetail(IParamsValues UserParams
+            , DateTime datetime, Typeligne typeligne, string entete)
+        {
+            return LignesDetail(Msg, UserParams, datetime, typeligne, entete);
+        }
+        /// <summary>
+        /// Detailed lines of any message. A type without a detailed form gives its ordinary lines,
+        /// and a null message gives an empty list.
+        /// </summary>
+        internal static List<string> LignesDetail(MsgHtml Msg, IParamsValues UserParams
+            , DateTime datetime, Typeligne typeligne, string entete)
+        {
+            if (Msg == null)
+                return new List<string>();
+            var detail = Msg as IMsgDetailCSV;
+            if (detail != null)
+                return detail.ToStringForCSVDetail(UserParams, datetime, typeligne, entete);
+            return Msg.ToStringForCSV(UserParams, datetime, typeligne, entete);
+        }
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild the object when
         /// reading XML; the nested message classes below keep one for the same reason.
         /// </summary>
@@ -64,10 +88,21 @@
     }
 
     /// <summary>
+    /// Implemented by the messages whose ordinary CSV line leaves out some of their values. The
+    /// first detailed line always begins with the ordinary one, and the extra fields come after it.
+    /// </summary>
+    [Obsolete]
+    public interface IMsgDetailCSV
+    {
+        List<string> ToStringForCSVDetail(IParamsValues UserParams
+            , DateTime datetime, Typeligne typeligne, string entete);
+    }
+
+    /// <summary>
     /// Login or rights event for a user at a given store and till, logged as a "U" record.
     /// </summary>
     [Obsolete]
-    public class  MsgLogin : MsgHtml,ICloneable
+    public class  MsgLogin : MsgHtml,ICloneable,IMsgDetailCSV
     {
         public CSTRights CSTRights;
         public int CodeMagasin;
@@ -112,12 +147,34 @@
             // Date keeps DateTime.MinValue unless it is set, which prints as 00010101. The store
             // code is written twice, once inside the bracketed token and once bare. With
             // CodeMagasin 12 and Caisse 3 this gives "[(MAG 12)];12;3;".
+            // Nofication, No_Profil and the wrapped Msg are not written here; ToStringForCSVDetail
+            // adds them.
             sb.AppendFormat("{0:yyyyMMdd};[(MAG {1})];{1};{2};", this.Date, CodeMagasin
                 , Caisse);
             Ret.Add(sb.ToString());
           
             return Ret;
         }
+       /// <summary>
+       /// The ordinary line followed by Nofication ("1" or "0") and No_Profil, then the lines of
+       /// the wrapped Msg, if any, under the same time, line type and header.
+       /// </summary>
+       public List<string> ToStringForCSVDetail(IParamsValues UserParams
+            , DateTime datetime, Typeligne typeligne, string entete)
+       {
+           var Ret = this.ToStringForCSV(UserParams, datetime, typeligne, entete);
+
+           var sb = new StringBuilder(Ret[0]);
+           sb.Append(this.Nofication ? "1;" : "0;");
+           sb.Append(FormatString.Style(this.No_Profil ?? ""));
+           sb.Append(";");
+           Ret[0] = sb.ToString();
+
+           // The wrapped message has its own record layout, so it keeps its own line.
+           Ret.AddRange(MsgSerialliseur.LignesDetail(this.Msg, UserParams, datetime, typeligne, entete));
+
+           return Ret;
+       }
        private string _NotificationJournee()
        {
            if (this.Nofication)
@@ -185,7 +242,7 @@
             }
         }
         [Obsolete]
-        public class MsgDateVte : MsgHtml
+        public class MsgDateVte : MsgHtml, IMsgDetailCSV
         {
             public DateTime NewDate;
             public DateTime OldDate;
@@ -212,9 +269,23 @@
 
                 return Ret;
             }
-        }
-        [Obsolete]
-        public class MsgModeRevue : MsgHtml
+            /// <summary>
+            /// The ordinary line followed by the previous sale date.
+            /// </summary>
+            public List<string> ToStringForCSVDetail(IParamsValues UserParams
+                , DateTime datetime, Typeligne typeligne, string entete)
+            {
+                var Ret = this.ToStringForCSV(UserParams, datetime, typeligne, entete);
+
+                var sb = new StringBuilder(Ret[0]);
+                sb.AppendFormat("{0:yyyyMMdd};", this.OldDate);
+                Ret[0] = sb.ToString();
+
+                return Ret;
+            }
+        }
+        [Obsolete]
+        public class MsgModeRevue : MsgHtml, IMsgDetailCSV
         {
             public int NUR_Source;
             public int NUR_Destination;
@@ -234,16 +305,34 @@
 
                 var sb = new StringBuilder();
                 // The record carries only the common header. NUR_Source and NUR_Destination stay
-                // on the object for XML serialization but do not reach the CSV line.
+                // on the object for XML serialization but do not reach this line;
+                // ToStringForCSVDetail adds them.
                 sb.Append("MR;");
                 sb.AppendFormat("{0:yyyyMMdd} {0:T};{1};{2};", datetime.ToLocalTime(), typeligne.ToString()[0], entete);
                 Ret.Add(sb.ToString());
 
                 return Ret;
             }
-        }
-        [Obsolete]
-        public class MsgOrdre : MsgHtml
+            /// <summary>
+            /// The ordinary line followed by NUR_Source and NUR_Destination.
+            /// </summary>
+            public List<string> ToStringForCSVDetail(IParamsValues UserParams
+                , DateTime datetime, Typeligne typeligne, string entete)
+            {
+                var Ret = this.ToStringForCSV(UserParams, datetime, typeligne, entete);
+
+                var sb = new StringBuilder(Ret[0]);
+                sb.Append(this.NUR_Source);
+                sb.Append(";");
+                sb.Append(this.NUR_Destination);
+                sb.Append(";");
+                Ret[0] = sb.ToString();
+
+                return Ret;
+            }
+        }
+        [Obsolete]
+        public class MsgOrdre : MsgHtml, IMsgDetailCSV
         {
             public string NewOrdre;
             public string OldOrdre;
@@ -269,7 +358,7 @@
                 // Old order, new order and company name each pass through FormatString.Style
                 // before being appended. The two-argument constructor leaves RaisonSociale
                 // unassigned, so the object then passes null to Style. No_Societe is not written
-                // to the line.
+                // to this line; ToStringForCSVDetail adds it.
                 sb.Append(FormatString.Style(this.OldOrdre));
                 sb.Append(";");
                 sb.Append(FormatString.Style(this.NewOrdre));
@@ -277,6 +366,21 @@
                 sb.Append(FormatString.Style(this.RaisonSociale));
                 sb.Append(";");
                 Ret.Add(sb.ToString());
+
+                return Ret;
+            }
+            /// <summary>
+            /// The ordinary line followed by No_Societe, passed on as empty text when it is unset.
+            /// </summary>
+            public List<string> ToStringForCSVDetail(IParamsValues UserParams
+                , DateTime datetime, Typeligne typeligne, string entete)
+            {
+                var Ret = this.ToStringForCSV(UserParams, datetime, typeligne, entete);
+
+                var sb = new StringBuilder(Ret[0]);
+                sb.Append(FormatString.Style(this.No_Societe ?? ""));
+                sb.Append(";");
+                Ret[0] = sb.ToString();
 
                 return Ret;
             }
